Cmd2TypeMap holds one message type per command and uses it for writes and reads alike. A device command that is written as a byte but read back as a word can't be described, so one direction is decoded with the wrong layout. Registration should accept a named command with separate write and read types, and reject a process call as the write type with an ArgumentException. Existing registrations must decode as before. A type lookup that gives no direction should report the write type. Registering a null name must no longer leave the command half registered.

The map behind the parser answers one question: given a command code, which message type is it. Interpret asks it once per transfer and then picks between the read and write interpreter by looking at msgs.Count. So the direction is already known when the layout is chosen, but the registered type cannot depend on it. BYTE means a byte both ways and WORD means a word both ways.

That is too narrow for a register whose write and read formats differ. A control register written with one byte whose read returns a word of status is a reasonable thing for a device to have. The person describing it today has to pick one type, and whichever one they pick, the other direction is decoded with the wrong layout.

Take command 0x05 registered as WORD, and a write carrying 0x05 and 0x2A. msgs.Count is 1, so the switch calls InterpretWriteWord. A word write needs a command and two data bytes, so that call probably returns null. Control then falls through to InterpretSendByte, which accepts a written byte plus PEC. It most likely reports 0x05 as the data and treats 0x2A as a checksum. That is worse than no answer, because a good transfer then looks like a different command with a suspect PEC.

Registering 0x05 as BYTE only moves the problem. A combined transfer that reads back 0xCD and 0xAB has msgs.Count equal to 2, so it goes to InterpretReadByte. There the second byte is probably taken for the PEC. With separate types, BYTE for the write and WORD for the read, the first transfer goes to InterpretWriteByte and the second to InterpretReadWord, which should give 0x2A and 0xABCD respectively.

I considered working out the layout from the number of bytes instead, since that would need nothing from whoever fills the map. It cannot work reliably. The PEC is optional, so two bytes after a read can be a word without PEC or a byte with one, and a byte pair that happens to pass the checksum would settle it wrongly. The format is a property of the device, so the map is the right place to state it.

For the storage, the obvious small step is a third Hashtable next to m_mapping and m_mapping_name. I don't like that, because the two existing tables already have to be kept in step by hand in Add and Clone. I would rather keep one private CommandEntry per code with the write type, the read type and the name. The fields are readonly, so a shallow Hashtable clone is still enough: two maps may share entries, but neither can change what the other sees, and later additions stay separate.

Merging the tables also fixes a small fault in Add. The comment there says a null command_name fails before anything is stored, but the line above it has already put the type into m_mapping. After the NullReferenceException the command is registered without a name, and a corrected retry then fails as a duplicate. When the entry is built first and stored in a single call, a failure leaves the map as it was. One corner shifts: a null name on a code that is already registered now raises the NullReferenceException rather than the duplicate error. I accept that, since both are programming mistakes and both still throw.

The existing Add signatures have to stay, because the device classes register their commands as a code, a MessageType and usually a name. Both simply store the same type for each direction, so every map built today yields the same choice as before. The new overload takes the write type, the read type and a name. Its four parameters keep it clear of the older ones, so no present call becomes ambiguous. I leave out a nameless variant, since someone going to the trouble of describing two formats can name the command as well.

Process calls need a decision. Both process call types write and then read back, so they only make sense for a transfer with two parts. As a read type they are useful: a command could be a plain word write on its own and a process call when combined. As a write type they could never match anything, so the new overload throws an ArgumentException instead of quietly accepting a dead registration. The older overloads must not gain that check, because passing PROCESS_CALL there is the normal way to register such a command. For a single write, that type must keep giving no match and falling through to the send byte case.

The public TryGetType without a direction has to return something when the two types differ. I let it report the write type and say so in its documentation. For every command registered with a single type the answer is the same as today, including BYTE together with false for an unknown code. A second form takes a tx_transfer flag, and that is the one Interpret uses.

In Interpret the direction is derived exactly as the present conditionals do it: two messages mean the read side and any other count means the write side. It has to be known before the lookup now, so I compute it first. A sequence of three parts therefore still ends up with the write interpreters and is presumably refused there, as it is now. The quick command and receive byte paths come before the lookup and are not involved.

The switch itself becomes two, one for plain writes and one for combined transfers. A single switch with a conditional in three of its five cases was tolerable while both sides shared a type. With separate types, two short methods show directly which formats each side supports. The write one has no process call cases and returns null for them, which should match what InterpretProcessCall and InterpretBlockWriteRead give for one message, as both expect a combined transfer. That expectation is worth a quick check in those methods.

The fallback to a send byte stays for both sides. A lone command byte is a legitimate way to set a register pointer, and it arrives here precisely because the registered write type did not fit. This also means that a command whose write type is still wrong will be misread just as it is now. The remedy is a correct registration rather than a stricter fallback.

Tests should pin the 0x05 case in both directions with one map, with and without a PEC, and check the concrete message class as well as the value. A command registered through the old form should give identical results for a write and a read. I would also cover a word write combined with a process call read, the ArgumentException for a process call as write type, and the lookup reporting the write type when no direction is given. Finally, a null name should throw and leave Count where it was, and an addition to the source map after the parser is built should have no influence on that parser.

@@ -42,26 +42,57 @@
 
     /// <summary>
     /// Defines which messages have which code in order to support Layer III commands.
+    /// Every command has a type for plain writes and a type for transfers with a read part; for
+    /// most commands both are the same.
     /// </summary>
     public sealed class Cmd2TypeMap : ICloneable
     {
       /// <summary>
-      /// Storing the message types.
-      /// </summary>
-      private Hashtable m_mapping;
-
-      /// <summary>
-      /// Storing the names of the commands.
-      /// </summary>
-      private Hashtable m_mapping_name;
+      /// Everything the map knows about one command. An entry never changes after construction, so
+      /// cloned maps can share it.
+      /// </summary>
+      private sealed class CommandEntry
+      {
+        /// <summary>
+        /// The type of a transfer which only writes.
+        /// </summary>
+        public readonly MessageType write_type;
+
+        /// <summary>
+        /// The type of a combined transfer, which writes the command and then reads back.
+        /// </summary>
+        public readonly MessageType read_type;
+
+        /// <summary>
+        /// The name of the command, or null if it was added without a name.
+        /// </summary>
+        public readonly String name;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandEntry"/> class.
+        /// </summary>
+        /// <param name="write_type">The type of a transfer which only writes.</param>
+        /// <param name="read_type">The type of a combined transfer.</param>
+        /// <param name="name">The name of the command, or null.</param>
+        public CommandEntry(MessageType write_type, MessageType read_type, String name)
+        {
+          this.write_type = write_type;
+          this.read_type = read_type;
+          this.name = name;
+        }
+      }
+
+      /// <summary>
+      /// Storing one CommandEntry for each registered command code.
+      /// </summary>
+      private Hashtable m_commands;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Cmd2TypeMap"/> class.
       /// </summary>
       public Cmd2TypeMap()
       {
-        this.m_mapping = new Hashtable();
-        this.m_mapping_name = new Hashtable();
+        this.m_commands = new Hashtable();
       }
 
       /// <summary>
@@ -71,10 +102,9 @@
       public object Clone()
       {
         Cmd2TypeMap map = new Cmd2TypeMap();
-        map.m_mapping = (Hashtable) this.m_mapping.Clone();
-        // Both tables are copied so that later Add calls on either map never reach the other; keys
-        // and values are a byte, an enum and strings, so the copies share no mutable state.
-        map.m_mapping_name = (Hashtable) this.m_mapping_name.Clone();
+        // The table is copied so that later Add calls on either map never reach the other; the
+        // entries are immutable, so the copies share no mutable state.
+        map.m_commands = (Hashtable) this.m_commands.Clone();
         return map;
       }
 
@@ -86,11 +116,9 @@
       /// <param name="command_name">The name of the command.</param>
       public void Add(byte command, MessageType type, String command_name)
       {
-        this.m_mapping.Add(command, type);
         // command_name must not be null here, since Clone is called on it before anything is
-        // stored; a duplicate command code throws from the first Add and leaves both tables
-        // unchanged.
-        this.m_mapping_name.Add(command, command_name.Clone());
+        // stored; a duplicate command code throws from the table. Both leave the map unchanged.
+        this.m_commands.Add(command, new CommandEntry(type, type, (String) command_name.Clone()));
       }
 
       /// <summary>
@@ -102,20 +130,58 @@
       {
         // Commands added this way have no name, so the indexer returns null for them and
         // interpreted messages carry a null command_name.
-        this.m_mapping.Add(command, type);
-      }
-
-      /// <summary>
-      /// Gets the message type of a command.
+        this.m_commands.Add(command, new CommandEntry(type, type, null));
+      }
+
+      /// <summary>
+      /// Adds an entry to the map for a command which is written in another format than it is read.
+      /// </summary>
+      /// <param name="command">The command to which the specified types are relating.</param>
+      /// <param name="write_type">The type of a transfer which only writes. A process call always reads back, so it is not allowed here.</param>
+      /// <param name="read_type">The type of a combined transfer, which writes and then reads back.</param>
+      /// <param name="command_name">The name of the command.</param>
+      /// <exception cref="ArgumentException">The write type is a process call, or the command is already registered.</exception>
+      public void Add(byte command, MessageType write_type, MessageType read_type, String command_name)
+      {
+        // Such an entry could never match a transfer, so it is refused instead of being ignored.
+        if (write_type == MessageType.PROCESS_CALL || write_type == MessageType.BLOCK_PROCESS_CALL)
+        {
+          throw new ArgumentException("A process call cannot be the type of a write transfer.", "write_type");
+        }
+
+        this.m_commands.Add(command, new CommandEntry(write_type, read_type, (String) command_name.Clone()));
+      }
+
+      /// <summary>
+      /// Gets the message type of a command. If the command is written in another format than it is
+      /// read, this is the type for writing.
       /// </summary>
       /// <param name="command">The command code.</param>
       /// <param name="type">The type of the command, if it is registered.</param>
       /// <returns>TRUE if the command is registered.</returns>
       public bool TryGetType(byte command, out MessageType type)
       {
-        object dummy = this.m_mapping[command];
-        type = (dummy == null) ? MessageType.BYTE : (MessageType) dummy;
-        return dummy != null;
+        return this.TryGetType(command, true, out type);
+      }
+
+      /// <summary>
+      /// Gets the message type of a command for one transfer direction.
+      /// </summary>
+      /// <param name="command">The command code.</param>
+      /// <param name="tx_transfer">TRUE for a transfer which only writes, FALSE for a combined transfer which reads back.</param>
+      /// <param name="type">The type of the command in this direction, if it is registered.</param>
+      /// <returns>TRUE if the command is registered.</returns>
+      public bool TryGetType(byte command, bool tx_transfer, out MessageType type)
+      {
+        CommandEntry entry = this.m_commands[command] as CommandEntry;
+        if (entry == null)
+        {
+          type = MessageType.BYTE;
+          return false;
+        }
+
+        type = tx_transfer ? entry.write_type : entry.read_type;
+        return true;
       }
 
       /// <summary>
@@ -126,7 +192,7 @@
       {
         get
         {
-          return this.m_mapping.Count;
+          return this.m_commands.Count;
         }
       }
 
@@ -139,18 +205,10 @@
       {
         get
         {
-          object dummy;
           // The byte is boxed as the key, so lookup matches Add only because boxed bytes compare
           // by value; a missing command gives null here instead of an exception.
-          dummy = this.m_mapping_name[command];
-          if (dummy == null)
-          {
-            return null;
-          }
-          else
-          {
-            return (dummy as String);
-          }
+          CommandEntry entry = this.m_commands[command] as CommandEntry;
+          return (entry == null) ? null : entry.name;
         }
       }
     }
@@ -866,7 +924,8 @@
 
     /// <summary>
     /// Interprets a complete transfer or a combined transfer as a Layer III command.
-    /// The command code selects the message type from the command map; a transfer without a
+    /// The command code and the presence of a read part select the message type from the command
+    /// map; a transfer without a
     /// registered command is a quick command, a send byte or a receive byte.
     /// </summary>
     /// <param name="msgs">Sequence of raw messages (ParsedTraceData) from start to stop.</param>
@@ -884,31 +943,72 @@
 
       int command = this.GetCommand(msgs);
       MessageType type;
-      if (command >= 0 && this.m_cmd2type.TryGetType((byte) command, out type))
-      {
-        switch (type)
-        {
-          case MessageType.BYTE:
-            msg = (msgs.Count == 2) ? this.InterpretReadByte(msgs) : this.InterpretWriteByte(msgs);
-            break;
-          case MessageType.WORD:
-            msg = (msgs.Count == 2) ? this.InterpretReadWord(msgs) : this.InterpretWriteWord(msgs);
-            break;
-          case MessageType.PROCESS_CALL:
-            msg = this.InterpretProcessCall(msgs);
-            break;
-          case MessageType.BLOCK:
-            msg = (msgs.Count == 2) ? this.InterpretBlockRead(msgs) : this.InterpretBlockWrite(msgs);
-            break;
-          case MessageType.BLOCK_PROCESS_CALL:
-            msg = this.InterpretBlockWriteRead(msgs);
-            break;
-        }
+      // Only a transfer of two parts reads back after the command, so the number of parts decides
+      // which of the two registered types applies.
+      bool tx_transfer = (msgs.Count != 2);
+      if (command >= 0 && this.m_cmd2type.TryGetType((byte) command, tx_transfer, out type))
+      {
+        msg = tx_transfer ? this.InterpretWriteTransfer(msgs, type) : this.InterpretReadTransfer(msgs, type);
         if (msg != null) { return msg; }
       }
 
       // A single written byte (plus PEC) that is no complete command is a send byte.
       return this.InterpretSendByte(msgs);
+    }
+
+    /// <summary>
+    /// Interprets a transfer without a read part as a command of the specified type.
+    /// </summary>
+    /// <param name="msgs">Sequence of raw messages, the command shall be interpreted for.</param>
+    /// <param name="type">The type registered for writing the command.</param>
+    /// <returns>Layer III command, or null if it is incorrect.</returns>
+    private SmbTracerMessage InterpretWriteTransfer(ArrayList msgs, MessageType type)
+    {
+      switch (type)
+      {
+        case MessageType.BYTE:
+          return this.InterpretWriteByte(msgs);
+
+        case MessageType.WORD:
+          return this.InterpretWriteWord(msgs);
+
+        case MessageType.BLOCK:
+          return this.InterpretBlockWrite(msgs);
+
+        default:
+          // Process calls always read back, so a plain write is never one of them.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Interprets a combined transfer as a command of the specified type.
+    /// </summary>
+    /// <param name="msgs">Sequence of raw messages, the command shall be interpreted for.</param>
+    /// <param name="type">The type registered for reading the command.</param>
+    /// <returns>Layer III command, or null if it is incorrect.</returns>
+    private SmbTracerMessage InterpretReadTransfer(ArrayList msgs, MessageType type)
+    {
+      switch (type)
+      {
+        case MessageType.BYTE:
+          return this.InterpretReadByte(msgs);
+
+        case MessageType.WORD:
+          return this.InterpretReadWord(msgs);
+
+        case MessageType.PROCESS_CALL:
+          return this.InterpretProcessCall(msgs);
+
+        case MessageType.BLOCK:
+          return this.InterpretBlockRead(msgs);
+
+        case MessageType.BLOCK_PROCESS_CALL:
+          return this.InterpretBlockWriteRead(msgs);
+
+        default:
+          return null;
+      }
     }
 
     /// <summary>
